The person-account header defines each column purely by its position, yet offers only the whole title line. Code that fills or checks a column has to count positions by hand. It should be possible to ask for a column's position by its title, with unknown or ambiguous titles clearly rejected.

SelfHeaderPersonenkonto hands out one semicolon-separated string through AsString and nothing else. The comment on that method says that a column's meaning comes only from its position, and that inserting, removing or reordering a label shifts every later column. So whoever needs the place of one title must count it off or keep a number that goes stale when the order changes. The order is already written down in AsString; what is missing is a way to ask for it.

I add SpaltenIndex, which splits the result of AsString at the semicolons and searches the pieces for the title. A separate table of constants would be faster to read from, but it would be a second copy of the order that must be kept in step by hand, which is exactly the problem I want to remove. Deriving the index from the finished line means it follows any later change to the labels. The line is rebuilt on each call, so a caller that fills many rows should ask once and keep the number for that run. AsString itself stays as it is, so the exported text does not change.

Take a title line of the form A;B;X;C;X. Today a caller gets only that string. With the new method, A gives 0 and C gives 3, while X throws because it occurs at 2 and again at 4. A misspelt title or null is not found and throws the same ArgumentException. I prefer that to returning -1 or the first match, since either could quietly send a value to the wrong column. The match is exact, including case and any suffix in parentheses. Leerfeld is the placeholder title I have in mind for the ambiguous case.

The overview comment says the class only produces the title line, which stops being true, so I reword it. A test should pin that the first title of the line gives 0, that a unique later title gives the same index as its place in the split line, and that an unknown title, null and Leerfeld all throw.

@@ -3,8 +3,9 @@
  * person-account file. XmlBuchung is one booking line: its setters go through
  * BindableBase.SetProperty, and it implements IGridViewRowColor so a grid can show it with a row
  * color. XmlPersonenkonto is a plain holder for a person account with a nested address. XmlSelf
- * pairs a header with a collection of booking records. SelfHeaderPersonenkonto only produces the
- * fixed column-title line, and the column order there defines each column's position.
+ * pairs a header with a collection of booking records. SelfHeaderPersonenkonto produces the fixed
+ * column-title line, and the column order there defines each column's position. It can also look
+ * up that position by column title.
  */
 using System;
 using System.Collections.Generic;
@@ -325,6 +326,23 @@
         public SelfHeaderPersonenkonto()
         {
 
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the column with exactly this title. The position is
+        /// taken from AsString, so it always follows the column order there. Titles that are
+        /// unknown or occur more than once, such as "Leerfeld", have no single position and throw
+        /// an ArgumentException.
+        /// </summary>
+        public int SpaltenIndex(string spaltentitel)
+        {
+            string[] spalten = AsString().Split(';');
+            int index = Array.IndexOf(spalten, spaltentitel);
+
+            if (index < 0 || Array.LastIndexOf(spalten, spaltentitel) != index)
+                throw new ArgumentException("Spaltentitel unbekannt oder nicht eindeutig: " + spaltentitel, "spaltentitel");
+
+            return index;
         }
 
         /// <summary>
